A fight record is meant to hold what a participant looked like when it was taken, but it falls short in two ways. Its sect and way effect lists are shared with the live role, so a recorded tier can move later. And when a role has more active fates than lined-up skill points, the record is abandoned halfway: coin, line-up counts, HP and streaks stay at zero and the character's own fate is missing. Recorded effects should stay as they were, and a fate mismatch should still be logged but cost only the line-up fates.

The constructor copies the two effect dictionaries with the Dictionary copy constructor. That gives the record its own outer dictionary, but every value in it is still the very list the role item holds. The comment above those lines says as much. For a type whose purpose is to record a moment, this is only half a copy.

The consequence shows up in the tiers. The level getters compare the count of each list against the config thresholds, and they do it when read, not when the record is built. If the role item adds to or clears one of its lists in place and the count crosses a threshold, an older record reports a different level from then on. Whether the role item changes its lists in place or swaps in new ones still has to be checked, but the record should not depend on that choice.

Take a sect whose thresholds are 2 and 4, with three effects at the time of recording. The record gives level 1. If the role later appends a fourth effect to the same list, the present code makes the old record answer level 2, because it counts four entries in the shared list. With its own list the record still counts three and still answers level 1.

The second problem is the bare return in the middle of the constructor. Fates are paired with lined-up skill points by index, so a surplus of fates would read past the end of the point list. Refusing to pair is sensible. But the return leaves the whole constructor, and everything after it is skipped: the character's own fate, the line-up counts, the coin, the HP maxima and the call to InitData.

Suppose a role has three active fates, two lined-up points, 7 coins, 60 current HP and a non-zero PlayerCharacterkFate. Today the error is logged and the record comes back with m_iCoin at 0, m_kRemainHp at 0 and no fate entries at all. After the change the same role logs the same error, and the record holds 7 coins, 60 HP and one fate entry, stored under m_iRoleFateLogicId.

Part of this damage is probably hidden today, since the round match record calls InitData on a role record later and that refreshes the per-round fields. Coin, line-up counts and HP maxima are not refreshed there, as the comment in InitData states, so they stay at zero for the life of the record. The players panel prints m_iCoin directly, so it would show a believable but wrong 0.

The cause is one of scope: a check that concerns only the pairing decides the fate of the entire object. I therefore move the pairing into its own method, RecordLineUpFates, and keep the check and its return there. The return then means just what it should, namely that no line-up fates are recorded. The constructor carries on to the next step whatever happens inside.

The character's own fate gets a separate method, RecordRoleFate. It doesn't use the index pairing, only the role item and its logic ID, so a mismatch is no reason to drop it. It still runs after the line-up fates, so the order in which entries go into the dictionary is the same as now for a healthy role, and Add still throws if the ID is already a key.

A smaller fix would be to turn the check into an if and else around the loop. It would work, but the constructor would keep growing as one long body, and the next early return would bring the same trap back. Moving the counters and InitData above the check would also fill them, yet the character's fate would still be lost and correctness would rest on statement order that nothing explains.

I also consider pairing as many fates as there are points and dropping the rest. I decide against it. The message calls the situation a logic error, and once the counts disagree there is no telling which fate belongs to which card. Recording a guess would look like sound data. Leaving the line-up fates out, as happens today, is the honest result.

For the lists, the copy goes into a small static method used for both dictionaries. An alternative is to compute the tiers once in the constructor and store them. That would leave the public dictionaries themselves still sharing lists with the role, so anyone counting effects directly could disagree with the stored tier. Copying the lists fixes both readings at the source and needs no change in the getters.

The cost is one new list per sect and way for each record, and these lists hold a handful of integers, so I don't expect it to matter. An empty list copies to an empty list, and an empty dictionary to an empty one. A null list would now fail while the record is built instead of when its count is first read; I take that as acceptable, since such a record can't produce its tiers anyway.

Callers keep the same constructor, fields and types. What they can notice is that the effect lists no longer follow the role after the record is taken, and that a mismatched role now yields filled counters and its own fate. The fate screen probably reads the tiers from this record, so it is worth checking that it isn't relying on old records moving along with the role. The comments on the dictionaries, on the class and in InitData should say that the lists belong to the moment of recording.

Tests should pin down both halves. One builds a record, appends to and clears the role's effect lists, and expects the recorded counts and levels to be unchanged. Another builds a record from a role with more fates than points and expects the coin, line-up counts and remaining HP to match the role, with the character's fate as the only fate entry. A third uses equal counts and checks that each fate sits under the logic ID of the point at the same index, since equality must still pass the check.

@@ -3,8 +3,9 @@
  * fate-effect dictionaries, one record item per lined-up skill point and per active fate, and its
  * capacity, coin and HP maxima. Several read-only properties read straight through to the stored
  * FightRoleItem instead of the snapshot. The constructor calls InitData, which copies the values
- * that change between rounds. SectFateLevelDict and WayFateLevelDict turn effect counts into tiers
- * using config thresholds.
+ * that change between rounds; it does so even when the active fates cannot be paired with the
+ * lined-up skill points. SectFateLevelDict and WayFateLevelDict turn the effect counts recorded at
+ * construction into tiers using config thresholds.
  */
 using System.Collections.Generic;
 using Common;
@@ -47,7 +48,8 @@
     public Dictionary<long,FightRecordFateItem> m_kLineUpRecordFateDict;
     /// <summary>
     /// Each key is a sect or way config ID, and the level getters compare the count of its list
-    /// against the config thresholds.
+    /// against the config thresholds. The lists belong to this record, not to the role item, so the
+    /// counts stay as they were when the record was built.
     /// </summary>
     public Dictionary<int,List<int>> m_kSectFateTakeEffectDict;
     public Dictionary<int,List<int>> m_kWayFateTakeEffectDict;
@@ -134,10 +136,9 @@
         m_kFightAgainstRoleItem = FightManager.Instance.GetFightRoleItem(kRoleItem.m_iAgainstRoleID);
 
         m_bHomeFiled = kRoleItem.m_bHomeFiled;
-        // These are shallow copies: the outer collections are new, but the List<int> values are
-        // the same instances the role item holds.
-        m_kWayFateTakeEffectDict = new Dictionary<int,List<int>>(kRoleItem.m_kWayFateTakeEffectDict);
-        m_kSectFateTakeEffectDict = new Dictionary<int,List<int>>(kRoleItem.m_kSectFateTakeEffectDict);
+        // The record gets its own lists, so later changes to the role item do not move its tiers.
+        m_kWayFateTakeEffectDict = CopyTakeEffectDict(kRoleItem.m_kWayFateTakeEffectDict);
+        m_kSectFateTakeEffectDict = CopyTakeEffectDict(kRoleItem.m_kSectFateTakeEffectDict);
         m_kLineUpRecordSkillDic = new Dictionary<long, FightRecordSkillItem>();
         m_kLineUpRecordFateDict = new Dictionary<long, FightRecordFateItem>();
         m_kLineDownRoleSkillItemList = new List<FightRoleSkillItem>(kRoleItem.LineDownRoleSkillItemList);
@@ -150,29 +151,10 @@
             long iLogicID = kRoleSkillPoint.m_kSkillItem.m_iLogicID;
             m_kLineUpRecordSkillDic.Add(iLogicID, kRecordItem);
         }
-        List<int> takeEffectFateList = kRoleItem.TakeEffectFateList;
-        // Fates are paired with lined-up points by index, so more fates than points would read
-        // past the list. In that case the constructor logs and returns early, skipping the
-        // character fate, the counters and InitData.
-        if(takeEffectFateList.Count > kRoleItem.LineUpRoleSkillPointList.Count)
-        {
-            LoggerLib.Error($"逻辑错误 光环数量大于上阵卡牌数量{kRoleItem.m_iLogicID}");
-            return;
-        }
-        // The i-th fate ID is attached to the skill logic ID of the i-th lined-up point.
-        for(int i = 0;i < takeEffectFateList.Count;i++)
-        {
-            long iLogicID = kRoleItem.LineUpRoleSkillPointList[i].m_kSkillItem.m_iLogicID;
-            var fateItem = new FightRecordFateItem(kRoleItem, iLogicID, takeEffectFateList[i]);
-            m_kLineUpRecordFateDict.Add(iLogicID, fateItem);
-        }
-        // A non-zero PlayerCharacterkFate adds the character's own fate under m_iRoleFateLogicId.
-        // Add throws if that ID is already a key in the dictionary.
-        if (kRoleItem.PlayerCharacterkFate != 0)
-        {
-            var fateItem = new FightRecordFateItem(kRoleItem, kRoleItem.m_iRoleFateLogicId, kRoleItem.PlayerCharacterkFate);
-            m_kLineUpRecordFateDict.Add(kRoleItem.m_iRoleFateLogicId, fateItem);
-        }
+        // A fate mismatch only ends RecordLineUpFates. The character fate, the counters and
+        // InitData below are recorded in every case.
+        RecordLineUpFates(kRoleItem);
+        RecordRoleFate(kRoleItem);
 
         m_iMaxLineUpCount = kRoleItem.m_iMaxLineUpCount;
         m_iCurrentLineUpCount = kRoleItem.m_iCurrentLineUpCount;
@@ -184,11 +166,62 @@
         InitData(kRoleItem);
     }
 
+    /// <summary>
+    /// Copies the dictionary together with its lists. Copying only the dictionary would leave the
+    /// record and the role item holding the same list instances.
+    /// </summary>
+    private static Dictionary<int,List<int>> CopyTakeEffectDict(Dictionary<int,List<int>> kSource)
+    {
+        Dictionary<int,List<int>> dict = new Dictionary<int,List<int>>(kSource.Count);
+        foreach (var item in kSource)
+        {
+            dict.Add(item.Key,new List<int>(item.Value));
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Records one fate item per active fate. Fates are paired with lined-up points by index, so
+    /// with more fates than points the pairing cannot be trusted: the mismatch is logged and no
+    /// line-up fate is recorded.
+    /// </summary>
+    private void RecordLineUpFates(FightRoleItem kRoleItem)
+    {
+        List<int> takeEffectFateList = kRoleItem.TakeEffectFateList;
+        if(takeEffectFateList.Count > kRoleItem.LineUpRoleSkillPointList.Count)
+        {
+            LoggerLib.Error($"逻辑错误 光环数量大于上阵卡牌数量{kRoleItem.m_iLogicID}");
+            return;
+        }
+        // The i-th fate ID is attached to the skill logic ID of the i-th lined-up point.
+        for(int i = 0;i < takeEffectFateList.Count;i++)
+        {
+            long iLogicID = kRoleItem.LineUpRoleSkillPointList[i].m_kSkillItem.m_iLogicID;
+            var fateItem = new FightRecordFateItem(kRoleItem, iLogicID, takeEffectFateList[i]);
+            m_kLineUpRecordFateDict.Add(iLogicID, fateItem);
+        }
+    }
+
+    /// <summary>
+    /// A non-zero PlayerCharacterkFate adds the character's own fate under m_iRoleFateLogicId.
+    /// Add throws if that ID is already a key in the dictionary.
+    /// </summary>
+    private void RecordRoleFate(FightRoleItem kRoleItem)
+    {
+        if (kRoleItem.PlayerCharacterkFate == 0)
+        {
+            return;
+        }
+        var fateItem = new FightRecordFateItem(kRoleItem, kRoleItem.m_iRoleFateLogicId, kRoleItem.PlayerCharacterkFate);
+        m_kLineUpRecordFateDict.Add(kRoleItem.m_iRoleFateLogicId, fateItem);
+    }
+
     //每回合和每Buff结束 后都应该更新roleData信息
     public void InitData(FightRoleItem kRoleItem)
     {
         // Refreshes only these seven fields. Coin, line-up counts and HP maxima set in the
-        // constructor are not updated here.
+        // constructor are not updated here, and neither are the fate-effect lists, which belong to
+        // the moment the record was built.
         m_kRemainHp = kRoleItem.m_iCurrentHP;
         m_iWinningStreak = kRoleItem.m_iWinningStreak;
         m_iLosingStreak = kRoleItem.m_iLosingStreak;
